Saving signatures in a batch never sends the end-of-track emails, even when a reply completes the department approval, while saving the same signature singly does. People named on the track therefore miss the outcome depending on which screen was used. The batch save should notify the track's configured address and user types too, after the emails each row already sends, so a bad track setting cannot hold those back.

The batch path reloads each award request after its signature is saved, so it already holds the fresh `DepartmentApproval`. It does nothing with that value for the track, though, and the comment above `var request` says so outright: unlike the single Save, no end-of-track emails go out when it is 1. The last mail step for a row is the one to the creator, and then the success branch ends. Whether the track's contacts hear about a finished approval therefore depends on how the signer submitted the reply, which is not something a signer would expect to matter.

I add the missing step at the end of the success branch, using the two track settings: `SendEmailAfterTrack`, a plain address, and `SendEmailAfterTrackToUserTypes`, a comma-separated list of user type numbers. The address gets a blank `EmployeeModel` carrying only `EMail`, with no receiver passed to `MailBody`; each user type is resolved against the request's employee and mailed with that person as receiver. Pulling this into a method shared with the single Save is tempting, but it means reworking a path that already does the job, so I keep this to the batch path. If the rules for these emails grow, sharing them is the natural next step.

Position matters. `int.Parse` throws on a non-numeric entry in the user type list, and a lookup or a send could fail as well. If the new step ran first, a badly configured track would stop emails that batch rows send today. Running it last means those are already out. An exception here still leaves the signature saved; the row is then probably flagged as failed by the per-row error handling, so the signer would see partial success, which seems right for a notification that did not go out. An empty setting is simply skipped, and the comment that describes the old gap has to change with the behaviour.

Take a row whose reloaded request has `DepartmentApproval` equal to 1, on a track with an address set and user types "3,5". Under the present lines neither setting is read and the track's contacts get nothing. Under the new lines the address gets one message, and the employees resolved for types 3 and 5 get one each, all built with that row's `model.Approved`. With any other `DepartmentApproval` the track is not even loaded, and the row sends what it sends now. One person may receive two messages if a user type resolves to someone already mailed for that row; I accept that rather than invent a rule for merging recipients.

A test should pin down the three messages for that example, none from this step when the value is not 1, and none when both settings are empty. It should also cover a list such as "3,x": parsing fails before any user type is mailed, while the row's earlier emails and the one to the track address have already been sent. A batch with two completed requests on different tracks is worth a case too, since each row has to use its own `TrackCode`.

@@ -412,8 +412,8 @@
 
                             // returns the new updated request with all req signatures...
                             var getRequestResponse = await _apiWFAcademicService.GetAwardRequest(model.MasterRequestCode);
-                            // Unlike the single Save, this path sends no end-of-track emails when
-                            // DepartmentApproval is 1.
+                            // As in the single Save, a DepartmentApproval of 1 on the reloaded
+                            // request triggers the end-of-track emails. Here they go out last.
                             var request = getRequestResponse.Response;
                             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
                             RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
@@ -472,6 +472,33 @@
                                     SendMail(creatorUser, emailTemplateModel, request.TrackCode);
                                 }
                             }
+
+                            // send email for last of track
+                            if (request.DepartmentApproval == 1)
+                            {
+                                // Kept after the row's other emails, so that a bad track setting
+                                // cannot stop them from being sent.
+                                TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
+                                var track = trackRepo.GetById(request.TrackCode);
+                                if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
+                                {
+                                    // A blank employee that carries only the track's email address.
+                                    var employee = new EmployeeModel();
+                                    var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee);
+                                    employee.EMail = track.SendEmailAfterTrack;
+                                    SendMail(employee, emailTemplateModel, request.TrackCode);
+                                }
+                                if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+                                {
+                                    var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+                                    foreach (var userType in SendEmailToUserTypes)
+                                    {
+                                        var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null, "", "");
+                                        var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, targetEmployee);
+                                        SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
+                                    }
+                                }
+                            }
                         }
                         else
                         {
